Every attack run through Apply makes the source hop forward before the effect and step back afterwards, and pauses its idle animation for that time. Ranged shots, spells cast from position and self-buffs have no way to play with the caster standing still. Callers need an option on the packet to keep the source in place. When it is not set, the hop should work exactly as it does today.

Preface first shows the skill banner when isSkill is set. After that it always pauses every sequence in source.prepare.idles and tweens source.anim.tk2d_hero through two relative 0.15 s moves, (0.25 × fame, 0.2) and then (0.25 × fame, −0.2). It then waits 0.4 s. Finish always tweens the sprite back by (−0.5 × fame, 0) over 0.1 s and restarts the idles. The only switch on this path is isSkill, and it only controls the banner. Its own comment says the hop still happens. So the packet has no way to express "this attack doesn't move the caster".

I'm adding a public bool hop that defaults to true, next to isSkill. It fits the existing pattern, because SkillManager already sets isSkill on the packet before calling Apply and can set hop the same way. With the default of true, the packet built by Skill.GetAttackPacket, the SeTester flow and the ApplyPassive path behave exactly as they do now. ApplyPassive never queues Preface or Finish anyway. I could make the hop distance configurable and let 0 mean "stay put", but that would still pause and restart the idles and still wait 0.4 s for nothing. A bool skips all of that cleanly. I'm also not leaving Preface and Finish out of the queue in Apply. Skipping inside the coroutines keeps Apply's four-step order intact and keeps the banner in Preface working when hop is off.

When hop is false, Preface shows the banner if isSkill is set and then yields break before it touches the idles. Finish yields break at its start, so it neither moves the sprite nor restarts idles that were never paused. Preface and Finish must stay symmetric, or the sprite drifts by 0.5 × fame or the idles stay paused. Both coroutines read the field when they run, not when Apply queues them. So hop should be set before Apply and not flipped while the coroutines are pending, and I'll say that in the field's comment. The isSkill summary currently says the hop always happens, so I'm correcting it to point at the new option.

For fame 1 with defaults, the sprite still ends at +0.5 on x after Preface, returns by −0.5 in Finish, and the idles pause and resume as today. With hop false and isSkill true, only the banner plays. Preface then ends without the 0.4 s wait, the sprite's localPosition is unchanged, and the idles keep running through Fight and DoApply. With hop false and isSkill false, both Preface and Finish finish immediately and do nothing.

A test should confirm that a fresh packet has hop true. It should also confirm that stepping through Finish with hop false completes on the first MoveNext without touching source. A packet with no source set shows this, because it doesn't throw. Finish is private, so the test probably needs to go through Apply with a stubbed Battle, or the check stays at the level of the default value.

@@ -17,9 +17,16 @@
     [NonSerialized]
     public Skill skill;
     /// <summary>
-    /// When false, Preface skips the skill icon and name banner but still does the hop.
+    /// When false, Preface skips the skill icon and name banner but still does the hop unless
+    /// hop is also false.
     /// </summary>
     public bool isSkill = true;
+    /// <summary>
+    /// When false, Preface and Finish leave the source standing: no hop forward, no move back,
+    /// and its idle tweens keep running. Set it before Apply and leave it until Finish has run,
+    /// since both steps read it when they play.
+    /// </summary>
+    public bool hop = true;
     public TargetChoice targetChoice;
     public Attack attack;
     public Hero[] targets;
@@ -142,6 +149,9 @@
             this.source.anim.InitSkillPreface(skill.info.icon, skill.info.name);
             yield return Singleton<Battle>.Instance.StartCoroutine(this.source.anim.ShowSkillPreface());
         }
+        // Without a hop the source stays put, so its idles keep running and nothing is waited on.
+        if (!this.hop)
+            yield break;
         // Idle tweens are paused so they do not move the sprite during the hop; Finish restarts
         // them.
         this.source.prepare.idles.ForEach(idleSeq =>
@@ -158,6 +168,9 @@
     }
     IEnumerator Finish()
     {
+        // A packet that did not hop has no shift to undo and its idles were never paused.
+        if (!this.hop)
+            yield break;
         // Moves back by −0.5 × fame, undoing Preface's net shift, before the idles resume.
         yield return Singleton<Battle>.Instance.StartCoroutine(
             HOTween.To(this.source.anim.tk2d_hero.transform, 0.1f, "localPosition", new Vector3(-0.5f * this.source.fame, 0, 0), true, EaseType.EaseInSine, 0).
